When the main player has no upcoming match, the club status bar writes nothing, so it goes on showing the club, colours and competition from the last refresh. After a change of main player, that can be somebody else's club, presented as current.

Let a scene designer choose, per status bar, a neutral look for that case: two chosen colours, a chosen text in capitals in the next-match label, and empty club-name and position labels. It should be off by default, so existing bars behave as today, and the normal display should return once there is a match again.

UpdateInfo asks MatchPlayer for the main player's next match and does all its work inside a check that the result is not null. When there is no such match the method simply ends. The comment above the check says so openly: nothing is written and the labels keep whatever they last showed. That is a deliberate choice, but it is the only choice a scene has.

The header comment explains why this matters. The bar only changes when one of its two events fires, and a change of main player triggers a refresh. If the new main player has no next match, that refresh leaves the previous player's club name and colours on screen. Nothing repairs them until a later event arrives with a match to show. The same staleness is possible for one player whose last fixture has gone, provided an active-match update fires at that point, which is probably so but has to be checked in the running game.

Keeping the old contents is not always wrong. A bar that sits beside a running match may be better off steady than blank for a moment, and existing scenes are laid out around the present behaviour. So I make the neutral look an inspector option that starts unticked. Unity gives a newly added serialized field its initializer value when a saved prefab has no entry for it, so existing bars load with the option off and still write nothing when the match is null.

For the look itself I considered deactivating the whole bar. That would need a matching reactivation on the normal path, and it leaves a hole in the layout that other elements may not expect. Overwriting the same elements is simpler: the filled path already assigns the sprite colours and the labels on every refresh, so the next refresh with a match replaces the neutral values and there is no extra state to remember or undo.

Another possibility is to keep the club name and colours current and blank only the competition. The colours come from the player's shirt, but the team used for the name is obtained from matchData.match, so without a match this method has no team to ask for a name. Mixing fresh colours with an empty or old name would look half updated. Treating all five elements as one unit gives a result that is easy to understand, and the designer can still pick colours that suit the screen.

The text goes into the next-match label, because that is the element whose absence needs explaining. The club-name and position labels become empty. I convert the text with ToUpper, as the club name already is, so a phrase typed in mixed case does not stand out from the rest of the bar. It starts as an empty string, so ticking the option alone gives a blank bar with two white sprites, which is a sensible neutral state. The text is a plain inspector string and is not translated; a game shipping in several languages may want to leave it empty.

Take a bar that last showed a club called Rovers with red and blue sprites, and a refresh where the next match is null. Today it still reads ROVERS with red and blue afterwards. With the option unticked the result is exactly the same. With it ticked, the text set to "No match" and the colours left alone, the club label is empty, the next-match label reads NO MATCH, the position label is empty and both sprites are white.

When a match exists for Rovers, the null branch is skipped and the existing block runs as before, giving the shirt colours and ROVERS again. Both paths now need to set the same pair of sprites, so I put those two assignments in one small private method that takes the two colours. The normal path passes the shirt's first and second colours in the same order as now, and the neutral path passes the inspector's two.

Two comments have to follow the behaviour. The one above the null check would be false once the option exists, since something may be written there, and the header should tell a reader that the bar has two possible outcomes without a match. The event subscriptions need no change, because the choice sits entirely inside the refresh and applies whichever event caused it.

A test should pin down three things. With the option off, a null match leaves every label and sprite colour as it was. With it on, a null match sets all five elements to the configured values. And a refresh with a match straight after a neutral one shows the club name and shirt colours with no trace of the placeholder. A repeated null refresh is worth including too, and should leave the same neutral look.

@@ -4,6 +4,8 @@
  * component's per-frame callbacks, so the bar only changes when those events fire. UpdateInfo runs
  * on each active-match update and ignores its id argument. A change of main player removes both
  * handlers, refreshes the bar, then subscribes again. OnDestroy removes both handlers.
+ * Without a next match the bar keeps its last contents, or takes the neutral look set up in the
+ * inspector when resetWithoutNextMatch is ticked.
  */
 using UnityEngine;
 using FootballManagement;
@@ -25,6 +27,19 @@
 	private UILabel			labelNextMatch;
 	[SerializeField]
 	private UILabelLocalized		labelClubPosInfo;
+
+	// Look of the bar without a next match
+	// Off by default: the bar then keeps the last information it showed.
+	[SerializeField]
+	private bool			resetWithoutNextMatch = false;
+	// Shown in capitals in the next match label. The club name and position labels are emptied.
+	[SerializeField]
+	private string			noNextMatchText = string.Empty;
+	[SerializeField]
+	private Color			noNextMatchColorFirst = Color.white;
+	[SerializeField]
+	private Color			noNextMatchColorSecond = Color.white;
+
 	#region	UNITY_METHODS
 	private void Awake()
 	{
@@ -39,17 +54,21 @@
 	void UpdateInfo(int id)
 	{
 		MatchInPlayManagementData matchData = MatchPlayer.GetInstance().GetPlayerNextMatch(ManagementDataManager.GetInstance().MainPlayer);
-		// With no upcoming match, nothing is written and the labels keep whatever they last
-		// showed.
-		if (matchData != null)
+		// With no upcoming match, the bar keeps whatever it last showed, unless the inspector
+		// option asks for the neutral look.
+		if (matchData == null)
+		{
+			if (resetWithoutNextMatch)
+				ShowNoNextMatch();
+		}
+		else
 		{
 			Team team = matchData.match.TeamPlayerPlaysIn(ManagementDataManager.GetInstance().MainPlayer);
 			//
 			//Club details
 			Color firstClubColor = Color.white, secondClubColor = Color.white, thirdClubColor = Color.white;
 			PlayerManager.Instance.Shirt.GetCurrentTeamColors(ref firstClubColor, ref secondClubColor, ref thirdClubColor);
-			spriteClubColorFirst.color = firstClubColor;
-			spriteClubColorSecond.color = secondClubColor;
+			SetClubColors(firstClubColor, secondClubColor);
 			labelClubName.text = team.Data.Name.ToUpper();
 			//
 			//Next match
@@ -63,6 +82,24 @@
 			else if (matchData.match.CompetitionPhase.type == CompetitionPhaseType.RoundRobin)
 				labelClubPosInfo.text = matchData.match.CompetitionPhase.name.ToUpper();
 		}
+	}
+	//
+	// Show No Next Match
+	private void ShowNoNextMatch()
+	{
+		// Every element UpdateInfo fills is overwritten here, so nothing of the previous club
+		// stays on screen. The next refresh with a match fills them all again.
+		SetClubColors(noNextMatchColorFirst, noNextMatchColorSecond);
+		labelClubName.text = string.Empty;
+		labelNextMatch.text = noNextMatchText.ToUpper();
+		labelClubPosInfo.text = string.Empty;
+	}
+	//
+	// Set Club Colors
+	private void SetClubColors(Color first, Color second)
+	{
+		spriteClubColorFirst.color = first;
+		spriteClubColorSecond.color = second;
 	}
 	//
 	// UnRegister
